Each shop is tested with plenty of coins, with zero coins, or, in the menu shop, with exactly the total. No test checks a purchase that falls short by a single coin. An off-by-one in the coin comparison, such as refusing only below price minus one, would still pass every current case. I want one-coin-short cases for the weapon shop, a stat upgrade, the in-level item shop and the menu item shop. Each should confirm that the coin notice appears and that coins, stats, owned items and ammo stay the same.

The shop tests already check the accepting side of each coin check. The weapon test spends 6000 coins down to exactly 0. The upgrade loop starts with the six prices plus 2000 and ends at 2000. MenuShopAcceptsExactlyTheTotal buys a 1000 medicine with exactly 1000 coins and asserts that no notice appears. Refusals are checked only from far away: the Sniper with 0 coins, a level cart with 0 coins left, and the Range upgrade with 1000 coins against its 1400 price. So the equal case is pinned, but the first value below it is not.

That leaves a real gap. A shop that compares coins against price minus one, or tests "coins + 1 >= price", passes every current case. The 0-coin and 1000-versus-1400 refusals are far from the edge. The exact-total acceptances sit right on it. Only a case one coin short tells a correct "coins >= price" from a check that is one too loose. I want that case in all four places where money changes hands, because each probably has its own comparison.

For the weapon shop I follow the first test's path: start, set 1999 coins, press Play, select Shotgun and press Buy. The existing test shows that Shotgun costs 2000, so 1999 is one short. After Buy, the notice must be shown, TotalCoins must still be 1999, GetWeaponLockState("Shotgun") must still be true, and the Buy button must still be shown. The first test shows that a successful buy hides Buy, so a Buy button still showing is a visible sign that nothing was bought. I leave out the menu coin text, because I cannot be sure it is refreshed without a purchase. The DataManager value is the authority anyway.

For upgrades I reuse the setup from the bound test. Pistol damage is set to 530 and the damage upgrade costs 2000, so I give 1999 coins. The loop test ends by showing that a coin shortfall brings up Notice/NoticePanel rather than UpgradeNotice, and I check both: the coin notice is shown and UpgradeNotice is not. Coins stay at 1999 and GetWeaponDamge("Pistol") stays 530 rather than rising to 550. For the bar I read fillAmount before the click and compare it after, with the same three-digit precision. That way I do not assume how the bar is filled before any upgrade. Today this case passes only if the comparison is right. Under a one-too-loose check, damage would read 550 and coins would read -1.

The in-level item shop needs the same cart as ItemShopTotalsBuysAndRestoresGameSpeed. That test shows that two grenades, one medicine and two bullets total 2010. I build the cart with two AddG, one AddM and two AddB, and I leave out the MinusB detour because that test already covers it. I confirm that PriceText reads "2010" so the boundary is pinned by the panel itself and not just by my arithmetic. Then I give 2009 coins. I take GrenadeCount, MedicineCount and the FPS Player's ammo before ShopBuy and require them unchanged after, so the test does not assume what the level starts with. The existing test shows that a successful buy adds 2 ammo, so unchanged ammo is a meaningful check.

That level case also lets me check the pause. The in-level shop sets Time.timeScale to 0, and only closing it restores 1. A refused buy should not touch that. So after the notice I assert that timeScale is still 0. The closing path is already tested, so I do not repeat it.

The menu item shop gets the mirror image of MenuShopAcceptsExactlyTheTotal: 999 coins, one medicine at 1000, ShopBuy. The notice must appear, MedicineCount must stay 0 and TotalCoins must stay 999. The accepting test shows that buying one medicine makes MedicineCount 1, so it starts at 0 on a fresh start. Asserting 0 directly is safe. Placing this right after the accepting test keeps the pair together: 1000 coins are accepted, 999 are refused.

I add these as new [Fact] methods and do not fold them into the existing ones. Each existing test spends its coins along a specific path, and a failed buy in the middle would tangle two questions. Separate facts also show which shop broke. Each one follows its nearest existing sibling in setup, paths and assertion style, using only members those siblings already use: Play.Start, Play.Level, Play.Click, Play.Shown, Play.Text, Play.Get, the DataManager getters and setters, and Time.timeScale. No new imports are needed. Image, WeaponBehavior and Xunit are already in scope.

Each new test sits next to its accepting counterpart: the weapon case after the weapon shop test, the upgrade case after the bound test, the level case after the level shop test, and the menu case at the end after the exact-total test. The header comment says the tests cover notices when coins run short. I sharpen it to say that this includes a shortfall of a single coin, so the comment still describes what the file checks.

What these tests pin down is narrow and concrete. One coin below each price or total is refused with the coin notice and leaves every observable count unchanged. The upgrade refusal shows the coin notice and not the bound notice. A refusal in the level shop keeps the game paused. No existing assertion is loosened or removed, and no existing test changes its coins or its order of clicks.

@@ -2,8 +2,8 @@
  * Checks the weapon shop, the free pistol given on first start, stat upgrades with their prices
  * and bounds, and the item shop in a level and in the menu. Coins and weapon stats are set on
  * DataManager before the clicks. Results are read from panel texts, bar fills and DataManager,
- * including how stats change and the notices that appear when coins run short or a stat is already
- * at its bound.
+ * including how stats change and the notices that appear when coins run short (also by a single
+ * coin, which must be refused without spending anything) or a stat is already at its bound.
  */
 using System;
 using UnityEngine;
@@ -61,6 +61,22 @@
         EngineHost.PressKey(KeyCode.C);
         EngineHost.Frame();
         Assert.False(DataManager._instance.GetWeaponLockState("M4"));
+    }
+
+    [Fact]
+    public void WeaponShopRefusesOneCoinShort()
+    {
+        Play.Start();
+        DataManager._instance.TotalCoins = 1999;
+        Play.Click("Main/MainPanel/Play");
+        Play.Click("Weapon/WeaponPanel/Shotgun");
+        // 1999 coins are one short of the Shotgun's 2000 price, so Buy opens the notice, spends
+        // nothing and leaves the Shotgun locked with its Buy button.
+        Play.Click("Weapon/WeaponPanel/Buy");
+        Assert.True(Play.Shown("Notice/NoticePanel"));
+        Assert.Equal(1999, DataManager._instance.TotalCoins);
+        Assert.True(DataManager._instance.GetWeaponLockState("Shotgun"));
+        Assert.True(Play.Shown("Weapon/WeaponPanel/Buy"));
     }
 
     [Fact]
@@ -130,6 +146,26 @@
     }
 
     [Fact]
+    public void UpgradeRefusesOneCoinShort()
+    {
+        Play.Start();
+        var data = DataManager._instance;
+        data.SetWeaponDamge("Pistol", 530);
+        data.TotalCoins = 1999;
+        Play.Click("Main/MainPanel/Play");
+        Play.Click("Weapon/WeaponPanel/UpgradeBt");
+        var fill = Play.Get<Image>("Upgrade/UpgradePanel/Damge/DamgeImage/Image").fillAmount;
+        // The damage upgrade costs 2000, so 1999 coins bring up the coin notice, not
+        // UpgradeNotice, and the stat and its bar stay where they were.
+        Play.Click("Upgrade/UpgradePanel/Damge/UpDamge");
+        Assert.True(Play.Shown("Notice/NoticePanel"));
+        Assert.False(Play.Shown("Upgrade/UpgradePanel/UpgradeNotice"));
+        Assert.Equal(1999, data.TotalCoins);
+        Assert.Equal(530, data.GetWeaponDamge("Pistol"));
+        Assert.Equal(fill, Play.Get<Image>("Upgrade/UpgradePanel/Damge/DamgeImage/Image").fillAmount, 3);
+    }
+
+    [Fact]
     public void UpgradeBuysForTheWeaponItShows()
     {
         Play.Start();
@@ -193,6 +229,33 @@
     }
 
     [Fact]
+    public void ItemShopRefusesOneCoinShortInLevel()
+    {
+        Play.Level(1);
+        DataManager._instance.TotalCoins = 2009;
+        Play.Click("MiniMapUi/ShopClick");
+        Play.Click("Shopping/ShopPanel/Grenade/AddG");
+        Play.Click("Shopping/ShopPanel/Grenade/AddG");
+        Play.Click("Shopping/ShopPanel/Medicine/AddM");
+        Play.Click("Shopping/ShopPanel/Bullet/AddB");
+        Play.Click("Shopping/ShopPanel/Bullet/AddB");
+        Assert.Equal("2010", Play.Text("Shopping/ShopPanel/TotalPrice/PriceText"));
+
+        var grenades = DataManager._instance.GrenadeCount;
+        var medicine = DataManager._instance.MedicineCount;
+        var ammo = Play.Get<WeaponBehavior>("FPS Main/FPS Player").ammo;
+        // The 2010 cart against 2009 coins opens the notice, changes no count or ammo, and the
+        // game stays paused while the shop is open.
+        Play.Click("Shopping/ShopPanel/ShopBuy");
+        Assert.True(Play.Shown("Notice/NoticePanel"));
+        Assert.Equal(2009, DataManager._instance.TotalCoins);
+        Assert.Equal(grenades, DataManager._instance.GrenadeCount);
+        Assert.Equal(medicine, DataManager._instance.MedicineCount);
+        Assert.Equal(ammo, Play.Get<WeaponBehavior>("FPS Main/FPS Player").ammo);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void MenuShopAcceptsExactlyTheTotal()
     {
         Play.Start();
@@ -206,4 +269,19 @@
         Assert.Equal("0", Play.Text("Menu/MenuPanel/coins/Text"));
         Assert.False(Play.Shown("Notice/NoticePanel"));
     }
+
+    [Fact]
+    public void MenuShopRefusesOneCoinShort()
+    {
+        Play.Start();
+        DataManager._instance.TotalCoins = 999;
+        Play.Click("Main/MainPanel/Play");
+        Play.Click("Menu/MenuPanel/shopBt");
+        Play.Click("Shopping/ShopPanel/Medicine/AddM");
+        // A total of 1000 against 999 coins opens the notice and buys nothing.
+        Play.Click("Shopping/ShopPanel/ShopBuy");
+        Assert.True(Play.Shown("Notice/NoticePanel"));
+        Assert.Equal(0, DataManager._instance.MedicineCount);
+        Assert.Equal(999, DataManager._instance.TotalCoins);
+    }
 }
